The packet-layer checks exercise the receiver's buffering at a single point: a region reply is cut once, after four bytes, inside the length field. A receiver that copes with that cut but mishandles a cut inside the payload, at the end byte, between the two CRC bytes, or a reply that arrives one byte at a time would still pass. Only the last CRC byte is ever broken, and the lambda that breaks it is written out twice. Every cut point, byte-by-byte delivery, and a broken payload byte or either CRC byte should all be covered.

The scripted port hands each reply to SerialLink's receive handler as whatever chunks the Answer function returns. The split test builds Frame(0x06, 0x41) and answers with two chunks, `reply.Take(4)` and `reply.Skip(4)`. So the receiver is tested at exactly one boundary, inside the 16-bit length field. That is a useful case, but it is only one of eight possible single cuts in a nine-byte reply. A nine-byte reply follows from Frame's layout: 0xBB, the type byte 0x01, the command, two length bytes, one payload byte, the 0x7E end byte and two CRC bytes.

A receiver could plausibly get the header case right and still fail elsewhere. Examples are a cut that leaves only the end byte and CRC for the second chunk, a cut between the two CRC bytes, or a first chunk of one byte that holds only the start byte. None of these is exercised today. Delivery of one byte per chunk, the harshest form of fragmentation a serial port can produce, is not exercised either.

The corruption side is thin in the same way. Both the split test and the firmware test break a reply with the same inline lambda. It builds Frame(sent[2], 0x00), XORs the last byte with 0xFF and returns it. Only the low CRC byte is ever touched. A check that compared only part of the CRC, or that skipped the payload when computing it, would not be caught.

I want the port itself to offer the two operations tests keep needing, so each test states what it delivers rather than how to slice arrays. One helper cuts a reply at given offsets into chunks. With no offsets it gives the reply whole. With offset 4 it gives the same two chunks the current test builds. The other helper returns a copy of a reply with every bit of one byte flipped, by default the last byte. With the default index it does exactly what the duplicated lambda does. Both sit next to Frame as static methods, because they work on frames and not on the port's state.

I considered making chunking a mode of the port, a flag that makes Send split every answer. That would hide the cut from the test reading it, and it would apply to every reply at once. A test that wants one split reply and one whole reply would then have to toggle the flag. Building the chunks inside Answer, as the file already does, keeps each case local.

The split test becomes a loop over every cut from 1 to reply.Length - 1. Each pass resets region to 0 and answers with the reply cut at that offset. Then it asserts that GetRegion returns 0 and the region reads back as REGION_JAPAN. Cut 4 stays in the loop, so the existing check is kept, not loosened. Inside the loop I copy the loop variable into a local before the lambda captures it. The answer is consumed synchronously within GetRegion, so capturing the loop variable would also work. The copy makes it obviously safe. After the loop, the same reply is delivered with cuts at 1 through 8, so each chunk is a single byte, and the same two assertions must hold.

For example, under the present lines the receiver sees BB 01 06 plus one length byte, then the rest. Under the new lines it also sees, among others, the first seven bytes (through 0x7E) and then the two CRC bytes as a chunk. Later it sees the first eight bytes and then only the last CRC byte. Each of these must still yield 0 and REGION_JAPAN.

The corruption test needs care about which bytes it may break. Flipping the start byte, the length field or the end byte changes how the receiver frames the data. It might then wait for bytes that never come. Whether that ends in a quick failure or a timeout depends on receive logic I would rather not pin here. The payload byte and the two CRC bytes are different: breaking them leaves the layout intact. The receiver reads the full nine bytes and has only the CRC comparison left to refuse them. In Frame(cmd, 0x00) the payload is at index 5 and the CRC at 7 and 8. The new test loops over those three indices. For each one it asserts that SetSession and ReadMemory return 1 and GetFWVersion returns an empty string, the results the file already expects for a broken last CRC byte.

For index 7, for example, the reply's high CRC byte is flipped. The check must fail on that byte alone, which today's tests never require. For index 5, the payload 0x00 becomes 0xFF while the CRC still matches 0x00. That catches a CRC computed over the header only.

The two existing bad-CRC lambdas switch to the corrupt helper with its default index. Their behaviour is unchanged. The duplicated line happens to be identical in both tests, and it now reads the same way in one short call. The file's opening comment says Frame is what lets tests split a reply, drop its payload or break its CRC. With the new helpers that is no longer the whole story. I reword it to credit Frame with the layout, and the splitting and corrupting helpers with the rest.

Everything added uses only what the file already has: System.Linq for Skip, Take, Concat and Enumerable.Range, plus array Clone. No new import is needed. Nothing outside the test project calls into ScriptedPort. Its existing members keep their names and defaults, so other tests relying on the default success answer behave as before.

@@ -3,7 +3,8 @@
  * process. ScriptedPort uses reflection to swap SerialLink's underlying port for the length of a
  * using block. It records every packet the library sends and feeds scripted reply chunks straight
  * into SerialLink's receive handler. ScriptedPort.Frame builds replies in the layout the library
- * parses, so tests can split a reply, drop its payload or break its CRC. The remaining tests use
+ * parses, with or without a payload, and ScriptedPort.Split and ScriptedPort.Corrupt cut such a
+ * reply into chunks or flip one of its bytes to break its CRC. The remaining tests use
  * the TCP link, a local listener, or the enums and tables of the two tools.
  */
 using System;
@@ -68,6 +69,36 @@
             return frame.GetByteArray();
         }
 
+        /// <summary>
+        /// Cuts a reply into chunks at the given offsets, which must rise strictly between 0 and
+        /// the reply's length. Split(reply, 4) gives the first four bytes and then the rest, and
+        /// Split(reply) gives the reply whole in one chunk.
+        /// </summary>
+        public static byte[][] Split(byte[] reply, params int[] cuts)
+        {
+            List<byte[]> chunks = new List<byte[]>();
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { reply.Length }))
+            {
+                chunks.Add(reply.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
+            return chunks.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a copy of a reply with every bit of one byte flipped, by default the last CRC
+        /// byte, so that the reply no longer passes its CRC check.
+        /// </summary>
+        public static byte[] Corrupt(byte[] reply, int index = -1)
+        {
+            byte[] bad = (byte[])reply.Clone();
+            if (index < 0)
+                index = bad.Length - 1;
+            bad[index] ^= 0xFF;
+            return bad;
+        }
+
         public bool Send(byte[] byData)
         {
             Sent.Add(byData);
@@ -112,9 +143,22 @@
             {
                 RegionType region = 0;
                 byte[] reply = ScriptedPort.Frame(0x06, 0x41);
-                // The split after four bytes falls inside the length field, so the receiver must
-                // buffer a partial header. The payload 0x41 reads back as REGION_JAPAN.
-                port.Answer = sent => new[] { reply.Take(4).ToArray(), reply.Skip(4).ToArray() };
+                // The reply is cut once at every offset from 1 to its last byte, so the receiver
+                // must buffer a partial header (the cut after four bytes falls inside the length
+                // field), a partial payload, a missing end byte and a CRC split in two. The
+                // payload 0x41 reads back as REGION_JAPAN each time.
+                for (int cut = 1; cut < reply.Length; cut++)
+                {
+                    int at = cut;
+                    region = 0;
+                    port.Answer = sent => ScriptedPort.Split(reply, at);
+                    Assert.Equal(0u, reader.GetRegion(ref region));
+                    Assert.Equal(RegionType.REGION_JAPAN, region);
+                }
+
+                // Delivered one byte per chunk, the reply must be read just the same.
+                region = 0;
+                port.Answer = sent => ScriptedPort.Split(reply, Enumerable.Range(1, reply.Length - 1).ToArray());
                 Assert.Equal(0u, reader.GetRegion(ref region));
                 Assert.Equal(RegionType.REGION_JAPAN, region);
 
@@ -124,7 +168,7 @@
 
                 // Flipping every bit of the last CRC byte makes the reply fail its check, and each
                 // command then returns 1.
-                port.Answer = sent => { byte[] bad = ScriptedPort.Frame(sent[2], 0x00); bad[bad.Length - 1] ^= 0xFF; return new[] { bad }; };
+                port.Answer = sent => new[] { ScriptedPort.Corrupt(ScriptedPort.Frame(sent[2], 0x00)) };
                 Assert.Equal(1u, reader.SetSession(SessionType.SESSION_S1));
                 Assert.Equal(1u, reader.ReadMemory(MemBankType.MEM_USER, 0, 1, 0, new byte[] { 0x30, 0x0A }));
             }
@@ -139,8 +183,27 @@
                 Assert.Equal("Scripted firmware 2.0.0 build 7", reader.GetFWVersion());
 
                 // With no valid reply, GetFWVersion gives an empty string rather than throwing.
-                port.Answer = sent => { byte[] bad = ScriptedPort.Frame(sent[2], 0x00); bad[bad.Length - 1] ^= 0xFF; return new[] { bad }; };
+                port.Answer = sent => new[] { ScriptedPort.Corrupt(ScriptedPort.Frame(sent[2], 0x00)) };
                 Assert.Equal("", reader.GetFWVersion());
+            }
+        }
+
+        [Fact]
+        public void ABrokenPayloadOrEitherCrcByteFailsEachCommand()
+        {
+            using (ScriptedPort port = new ScriptedPort())
+            {
+                // A one-byte reply from Frame is nine bytes long: its payload sits at index 5,
+                // after BB, 01, the command and the two length bytes, and its CRC at 7 and 8.
+                // Flipping one of these keeps the layout whole, so the receiver reads the full
+                // reply and has only the CRC check to refuse it.
+                foreach (int index in new[] { 5, 7, 8 })
+                {
+                    port.Answer = sent => new[] { ScriptedPort.Corrupt(ScriptedPort.Frame(sent[2], 0x00), index) };
+                    Assert.Equal(1u, reader.SetSession(SessionType.SESSION_S1));
+                    Assert.Equal(1u, reader.ReadMemory(MemBankType.MEM_USER, 0, 1, 0, new byte[] { 0x30, 0x0A }));
+                    Assert.Equal("", reader.GetFWVersion());
+                }
             }
         }
 
